Only objects carrying an Image or a TextMeshProUGUI take part in the colour fade. A RawImage, any other UI graphic, or a panel with just a CanvasGroup keeps its full look while everything around it fades, then vanishes abruptly. Those objects should fade too, with a CanvasGroup fading as a whole, so mixed panels hide evenly. Objects that already fade must behave as before.

GetObjectColor and SetObjectColor decide what can fade. They know two components, Image first and then TextMeshProUGUI. For an object with neither, the getter falls through to Color.black and the setter ends without touching anything. So a RawImage can be handed over for fading, and nothing happens and nothing complains. A panel whose only relevant component is a CanvasGroup has the same problem, although one alpha for a whole subtree is exactly what a panel fade wants.

Both functions have to learn the new cases together. If only the setter handled a RawImage, the colour read at the start would still be black, and writing it back would turn the picture black instead of fading it. I add two fallbacks after the existing checks: first any Graphic, the base class of UI elements that have a colour, then CanvasGroup. Graphic is better than naming RawImage alone, because it also covers the legacy Text and custom graphics with no further branches. Image and TextMeshProUGUI are Graphics themselves, so I could fold everything into one lookup, but leaving their checks in front keeps the present order plainly intact.

A CanvasGroup has no colour, only an alpha, so the getter reports white with the group's alpha and the setter uses only the alpha it is given. Take a RawImage tinted (1, 0.5, 0, 1). Today the getter returns (0, 0, 0, 1), and setting (1, 0.5, 0, 0.25) leaves it fully opaque. With the fallback the getter returns the real tint and the setter applies the quarter alpha. For a group resting at alpha 0.8, the getter gives black with alpha 1 today and (1, 1, 1, 0.8) afterwards. Setting (1, 1, 1, 0.2) then moves the group to 0.2, and setting the first value back restores 0.8 rather than forcing it to 1.

The order matters when an object has several components. An Image beside a CanvasGroup still fades through the Image alone, and the group's alpha stays put, which keeps such objects as they are. The group comes last for the same reason: a RawImage with a group fades once, not twice. A group and a separately listed child graphic would multiply their alphas, so whoever sets up the panel should list one or the other. I leave the group's raycast and interaction settings alone, since this is only about appearance. An object with none of these components still reports black and ignores writes, and the summary comment needs to say so in the new terms.

Signatures stay the same, so callers that use Show, Hide, Recreate and HideOnTime need nothing new. What they may notice is that a previously inert object now fades, which is the point. A test should pin a read and write round trip for RawImage and for CanvasGroup, the Image-over-CanvasGroup priority with the group's alpha untouched, and black with no effect for a bare object.

@@ -169,8 +169,10 @@
 		}
 	}
 	/// <summary>
-	/// Image is checked before TextMeshProUGUI. An object with neither reports black, and
-	/// SetObjectColor leaves it unchanged.
+	/// Image is checked first, then TextMeshProUGUI, then any other Graphic such as RawImage, and
+	/// CanvasGroup last. Only the first one found is used, and SetObjectColor follows the same
+	/// order. A CanvasGroup reports white with the alpha of the group. An object with none of
+	/// these reports black, and SetObjectColor leaves it unchanged.
 	/// </summary>
 	public static Color GetObjectColor(GameObject Object) {
 		Image image = Object.GetComponent<Image>();
@@ -181,6 +183,14 @@
 		if(text != null) {
 			return text.color;
 		}
+		Graphic graphic = Object.GetComponent<Graphic>();
+		if(graphic != null) {
+			return graphic.color;
+		}
+		CanvasGroup canvasGroup = Object.GetComponent<CanvasGroup>();
+		if(canvasGroup != null) {
+			return new Color(1, 1, 1, canvasGroup.alpha);
+		}
 		return Color.black;
 	}
 	public static void SetObjectColor(GameObject Object, Color color) {
@@ -192,6 +202,17 @@
 		TextMeshProUGUI text = Object.GetComponent<TextMeshProUGUI>();
 		if(text != null) {
 			text.color = color;
+			return;
+		}
+		Graphic graphic = Object.GetComponent<Graphic>();
+		if(graphic != null) {
+			graphic.color = color;
+			return;
+		}
+		// A CanvasGroup has no colour of its own, so only the alpha is applied.
+		CanvasGroup canvasGroup = Object.GetComponent<CanvasGroup>();
+		if(canvasGroup != null) {
+			canvasGroup.alpha = color.a;
 			return;
 		}
 	}
